When a power meter test is refused because the test cord reference is still needed, the error only gives a general text. It cannot say which cord is at stake, so someone working with several cords has to find out another way. Let the throwing code optionally supply the cord's name, let handlers read it back, and show it in parentheses after the default text. The name should survive serialization. An empty name counts as none. Without a name the message stays exactly as it is today, and a message written by the caller is never altered.

`TestCordChangeNotAllowedException` builds its default text from one resource string. When `DefaultMessage` is true, the `Message` getter returns `Resources.TestCordChangeNotAllowedExceptionMessage` and nothing else. The comment above the getter states the limitation directly: no fields are added, so the message cannot name the cord or the test. The exception exists to keep the instrument from losing a particular cord, yet a handler that catches it learns only that some cord was involved. The cause is simply that the type has nowhere to put that piece of information.

The first decision is where to store the name. A private field would be the obvious choice, but it would have to be written and restored by hand. This class has two serialization constructors, according to the same comment, and an older serialized exception would have no entry for the new field. `Exception.Data` avoids that work, because the framework already serializes that dictionary along with the exception and a string value is serializable. The constructors can keep passing straight to the base, and an exception without a name just has no such entry. I use a key prefixed with the class name, so that it is unlikely to collide with entries that other code puts into `Data`.

The second decision is how the thrower supplies the name. In exception types a lone string argument conventionally means the message, so a constructor taking only a cord name would be misread. A constructor taking two strings has another risk: it would probably sit beside one taking a message and an inner exception, and a call passing null as the second argument could then become ambiguous. A settable `TestCordName` property has neither problem. It works in an object initializer on the parameterless constructor, which is the constructor that matters for the default text, so I mention it in that constructor's documentation.

The third decision is how the name appears in the text. The getter deliberately does not use `string.Format`, so braces in the resource are shown as written. I keep that and concatenate, which also means that a cord name containing braces cannot cause a format error. I add no label such as "Test cord:", because the resource follows the current culture and a hard-coded English word would look wrong beside a translated sentence. Parentheses around the bare name need no translation.

Take an exception whose `TestCordName` is set to "Cord 7", and suppose the resource text is "Test refused." Under the present lines the name cannot be supplied at all and the message is "Test refused." Under the new lines the message is "Test refused. (Cord 7)". If the name is set to an empty string instead, the setter removes the entry, the property returns null and the message is "Test refused." as before. This keeps an empty pair of parentheses out of the text.

Link analysis throws this exception with no arguments, and that throw keeps compiling and keeps its present text, because the name stays null. When `DefaultMessage` is false, the base class still supplies the text and the name is not appended. The caller chose that wording and may already have included the cord, so adding it again could repeat it. The name is still readable through `TestCordName` in that case.

The comment above the getter has to change as well, since its claim about the cord stops being true. The message still cannot name the test, and no field is added, so those parts remain. One point still has to be checked: the path through `ISerializationInfo` restores the name only if the base class carries `Data` across there too, which it probably does if it forwards to the standard exception state.

Tests should pin down four things. The default message without a name equals the resource text exactly, and with a name it ends in the name in parentheses. Setting null or an empty string after a real name clears it. A custom message stays untouched while the property still returns the name. Finally, a serialization round trip preserves `TestCordName` and therefore the same message under the same culture.

@@ -19,6 +19,15 @@
     [Serializable]
     public class TestCordChangeNotAllowedException : UnableToMeasureException
     {
+        #region Constants
+
+        /// <summary>
+        /// The key under which the test cord name is kept in <see cref="Exception.Data"/>.
+        /// </summary>
+        private const string TestCordNameKey = "TestCordChangeNotAllowedException.TestCordName";
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -51,6 +60,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TestCordChangeNotAllowedException"/> class.
         /// </summary>
+        /// <remarks>
+        /// Set <see cref="TestCordName"/> in an object initializer to have the default message name the test cord.
+        /// </remarks>
         public TestCordChangeNotAllowedException()
         {
         }
@@ -79,22 +91,49 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the name of the test cord whose reference is still required.
+        /// </summary>
+        /// <value>The name of the test cord, or null if none was supplied. Setting an empty string clears the name.</value>
+        /// <remarks>
+        /// The name is appended to the default message only. A message passed to a constructor is left as it is.
+        /// </remarks>
+        public string TestCordName
+        {
+            get
+            {
+                return Data[TestCordNameKey] as string;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    Data.Remove(TestCordNameKey);
+                else
+                    Data[TestCordNameKey] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the error message of the exception.
         /// </summary>
         /// <remarks>Base in available data a custom message is created or the message of the base class is returned.</remarks>
         public override string Message
         {
-            // No fields are added, so both serialization constructors pass straight to the base
-            // with nothing extra to restore. For the same reason the message cannot name the cord
-            // or the test.
+            // No fields are added: the cord name is kept in Data, so both serialization
+            // constructors pass straight to the base with nothing extra to restore. The message
+            // can name the cord, but not the test.
             get
             {
                 // The resource is looked up on every read, so the text follows the resource
                 // culture current at that moment rather than the one at throw time. It is not
                 // passed through string.Format, so any braces or placeholders in the resource text
-                // are shown as written.
+                // are shown as written. The cord name follows without a label, which would need
+                // a translation of its own.
                 if (DefaultMessage)
-                    return Resources.TestCordChangeNotAllowedExceptionMessage;
+                {
+                    string text = Resources.TestCordChangeNotAllowedExceptionMessage;
+                    string testCordName = TestCordName;
+                    return testCordName == null ? text : text + " (" + testCordName + ")";
+                }
 
                 // When DefaultMessage is false, the base class supplies the text instead of the
                 // resource.
